The averaged frequency response graph goes wrong in two cases. Near ±180 degrees, measurements that agree closely average to a phase nowhere near any of them. And once a bin has no usable gain in one measurement, for example because the feedback is all zeros, that bin stays broken in every later graph, even after measuring restarts at measurement 1.

The averaged phase should stay with the measured phases across the ±180 wrap. A measurement without a finite gain in a bin should not count towards that bin's average, and measurement 1 should always start clean. Other averages should stay as they are.

ToGraphData keeps a running mean per bin. It multiplies the stored gain and phase by weight, which is MeasurementCount - 1 or 0, adds the new value and divides by weight + 1. That is a sound arithmetic mean as long as every gain is finite and the phases never cross the end of their range. Neither holds for a frequency response in general, and both failures land in the graph the user reads.

The phase comes from Math.Atan2 scaled to degrees, so it lies between -180 and 180. Take a bin that measures 170 and then -170. The two are 20 degrees apart on the circle, yet the present line gives (170 * 1 - 170) / 2 = 0, the opposite direction. A lagging system passes through that region as a matter of course, so the averaged curve can jump towards zero exactly where the phase margin is of interest.

The gain is ten times the log of a power ratio. A feedback power of zero gives -Infinity, and zero over zero gives NaN. If measurement 1 yields -Infinity and measurement 2 yields -6 dB, the stored value stays -Infinity. Restarting does not help either: with weight 0 the old value is still multiplied, and -Infinity * 0 is NaN, so a fresh measurement 1 of -6 dB comes out as NaN. The bin is lost for the life of the converter.

One alternative is to accumulate the cross spectrum and the command power and derive gain and phase at the end. That treats both problems at once, but it weights measurements by their power and so changes the averaged gain even for healthy data. The documented result is an average of the graphs, and the callers would see different numbers. I prefer to keep the mean in dB and degrees and repair only the places where it breaks down. Averaging unit vectors for the phase has a milder form of the same drawback: its result differs from the arithmetic mean whenever the phases are unevenly spread.

For the phase I move the new value by whole turns until it is within half a turn of the running mean, average as before, and bring the result back into range. Math.IEEERemainder with 360 does both steps and leaves exactly 180 and -180 alone. With 170 then -170, the difference of -340 becomes 20, the new value counts as 190, and the mean is 180. With 10 then 20 nothing moves and the mean is 15, as it is now. Phases more than half a turn apart do change: 100 then -100 gives 180 instead of 0, which is the shorter way round.

For the gain, each bin needs to know how many measurements were left out of its average, because MeasurementCount alone would give the wrong weight. I keep that count per bin and subtract it from MeasurementCount - 1. With -Infinity, -6 and -8 dB as measurements 1 to 3, the second call has weight 0 and stores -6, and the third has weight 1 and gives -7. When the weight is 0 the new value is stored directly, never combined with the old one, and that is also what makes a restart clean. The counts are cleared whenever MeasurementCount is 1 or less.

If no measurement so far has a finite gain in a bin, there is nothing sensible to average, so I show what the latest measurement gave. A first measurement with zero feedback therefore still reports -Infinity, rather than an invented number. The phase is left out together with the gain, since the angle of a zero vector carries no information. The weight is held at zero or above in case a caller repeats a measurement number after several unusable ones.

The measurement windows set MeasurementCount and then call ToGraphData, and that contract stays: same signature, same cloned arrays. The weight still follows MeasurementCount rather than a count of calls, so a caller that repeats a number with finite data gets the same gain weighting as today. Initialize has to allocate the new per-bin counts next to the graph arrays, and the summaries have to state the new averaging rules.

Tests should pin a pair of phases on either side of 180, an all-zero feedback buffer followed by a good one at counts 1 and 2, and the same bad buffer followed by a restart at 1. They should also check that finite gains, and phases well inside the range, still average arithmetically. Phase comparisons need a small tolerance, since shifting by the difference can alter the last digits.

@@ -6,7 +6,13 @@
 	public partial class FrequencyResponceDataConverter
 	{
 		/// <summary>
+		/// Number of measurements left out of the average of each bin since measurement 1.
+		/// </summary>
+		private int[] skippedCounts_ = null;
+
+		/// <summary>
 		/// Number of the measurement passed to the next ToGraphData, from 1.
+		/// Measurement 1 starts a new average.
 		/// </summary>
 		public int MeasurementCount
 		{
@@ -18,6 +24,8 @@
 		/// Gain [dB] and phase [deg] of the feedback (column 1) over the command (column 0) at bins
 		/// 1..graphDataLength of 2 * graphDataLength samples (zero-padded when fewer rows), averaged
 		/// with the graphs of measurements 1..MeasurementCount - 1.
+		/// Phases are averaged across the +-180 deg wrap. A measurement whose gain is not finite at a
+		/// bin is left out of the average of that bin; while there is no other, its values are returned.
 		/// </summary>
 		public unsafe void ToGraphData(int[,] readBuffer, ref double[] ampl, ref double[] phase)
 		{
@@ -33,7 +41,10 @@
 			}
 			FftConverter.ExecuteFft(fftWindowType_, data, n * 2);
 
-			double weight = (measurementCount_ > 1) ? measurementCount_ - 1 : 0;
+			if (measurementCount_ <= 1)
+			{
+				Array.Clear(skippedCounts_, 0, skippedCounts_.Length);
+			}
 			for (int k = 1; k <= parameter.GraphDataLength; k++)
 			{
 				double zr = data[2 * k], zi = data[2 * k + 1];
@@ -43,11 +54,40 @@
 				double fr = zi + mi, fi = mr - zr;
 				double gain = 10.0 * Math.Log10((fr * fr + fi * fi) / (cr * cr + ci * ci));
 				double deg = Math.Atan2(fi * cr - fr * ci, fr * cr + fi * ci) * 180.0 / Math.PI;
-				amplGraphData_[k - 1] = (amplGraphData_[k - 1] * weight + gain) / (weight + 1);
-				phaseGraphData_[k - 1] = (phaseGraphData_[k - 1] * weight + deg) / (weight + 1);
+				AddToAverage(k - 1, gain, deg);
 			}
 			ampl = (double[])amplGraphData_.Clone();
 			phase = (double[])phaseGraphData_.Clone();
+		}
+
+		/// <summary>
+		/// Takes the gain [dB] and phase [deg] of the current measurement into the average of one bin.
+		/// </summary>
+		private void AddToAverage(int index, double gain, double deg)
+		{
+			// Only the earlier measurements that are really part of the average have a weight.
+			int weight = Math.Max(measurementCount_ - 1 - skippedCounts_[index], 0);
+			bool isFinite = !double.IsNaN(gain) && !double.IsInfinity(gain);
+			if (!isFinite)
+			{
+				skippedCounts_[index]++;
+			}
+
+			if (weight == 0)
+			{
+				// Nothing to average with. The old value may be infinite or NaN, so it is not used at all.
+				amplGraphData_[index] = gain;
+				phaseGraphData_[index] = deg;
+			}
+			else if (isFinite)
+			{
+				amplGraphData_[index] = (amplGraphData_[index] * weight + gain) / (weight + 1);
+
+				// Move the new phase by whole turns to within 180 deg of the average before adding it.
+				double average = phaseGraphData_[index];
+				double nearDeg = average + Math.IEEERemainder(deg - average, 360.0);
+				phaseGraphData_[index] = Math.IEEERemainder((average * weight + nearDeg) / (weight + 1), 360.0);
+			}
 		}
 
 		private void Initialize(FftWindowTypes fftWindowType, Int32 graphDataLength)
@@ -59,6 +99,7 @@
 			convertParameter_ = parameter;
 			amplGraphData_ = new double[graphDataLength];
 			phaseGraphData_ = new double[graphDataLength];
+			skippedCounts_ = new int[graphDataLength];
 		}
 
 		private void finalize_native()
